When several invoices are sent in one call, each result says only whether it succeeded and gives a message. A caller cannot tell from a failed result which invoice it concerns. Each result should identify its invoice, leaving the data exchanged with the service unchanged.

`SendInvoiceModel` takes an array of invoices and hands back the array of `OutputInvoiceModel` exactly as the service call produced it. That class holds only `IsSucceeded` and `Message`, so a result loses its link to its invoice as soon as it leaves the array. If I send two invoices with the UUIDs "a1" and "b2" and the second is refused, I get one result with `IsSucceeded` true and one with false, and nothing on the second mentions "b2" unless the message text happens to.

The only link available is position. The existing caller in the transformation manager already takes element 0 as the outcome of its send, so the program relies on position in that simple case. I would rather do the matching once, next to the call, than have each caller keep both arrays and index them in parallel. The identifier goes into `InvoiceUUID`, a plain property without `DataMember`. Under the `DataContract` attribute only marked members are serialized, so the service neither receives nor has to supply it. Marking it as a data member would claim a reply field I have no evidence for. With the same two invoices, the results now carry "a1" and "b2", and filtering on `IsSucceeded` leads straight to "b2".

A wrong identifier is worse than none, so I match only when both arrays have the same length. If three invoices come back with a single result, `InvoiceUUID` stays null and the result is otherwise returned as received. A null array, a null result, or an invoice without a model or header must not turn a completed send into an exception, because the invoices may already have been accepted by then. An invoice sent without a UUID simply gives a result without one. That the service answers in request order is an assumption, probably a safe one, but it still has to be checked against the service's documentation.

The signature, the returned array and its order stay as they are, so reading the first element works as before. A test should send two invoices with different UUIDs, make one fail, and check that each result names its own invoice. A second should return fewer results than invoices and expect null, and a third should serialize an `OutputInvoiceModel` and confirm that the new property is absent.

@@ -13,6 +13,9 @@
     public partial class OutputInvoiceModel {
         [DataMember] public bool IsSucceeded { get; set; }
         [DataMember] public string Message { get; set; }
+
+        // Filled in by the client after sending; not part of the service contract.
+        public string InvoiceUUID { get; internal set; }
     }
 
     [DataContract(Namespace=HizliNs.Data)]
@@ -228,7 +231,21 @@
 
         public GibUserList GetGibUserList(int AppType, string UserType, string Identifier) => ServiceSettings.Call(() => Channel.GetGibUserList(AppType, UserType, Identifier));
 
-        public OutputInvoiceModel[] SendInvoiceModel(InputInvoiceModel[] InputInvoices) => ServiceSettings.Call(() => Channel.SendInvoiceModel(InputInvoices));
+        public OutputInvoiceModel[] SendInvoiceModel(InputInvoiceModel[] InputInvoices) {
+            var results = ServiceSettings.Call(() => Channel.SendInvoiceModel(InputInvoices));
+            MatchResults(InputInvoices, results);
+            return results;
+        }
+
+        // Results are matched to the sent invoices by position, so only when the counts agree.
+        static void MatchResults(InputInvoiceModel[] invoices, OutputInvoiceModel[] results) {
+            if (invoices == null || results == null || invoices.Length != results.Length)
+                return;
+            for (int i = 0; i < results.Length; i++) {
+                if (results[i] != null)
+                    results[i].InvoiceUUID = invoices[i]?.InvoiceModel?.invoiceheader?.UUID;
+            }
+        }
 
         public DocumentContent GetDocumentFile(int AppType, string UUID, string Type, bool IsDraft) => ServiceSettings.Call(() => Channel.GetDocumentFile(AppType, UUID, Type, IsDraft));
 
